When one of these file-path tests fails, the report says little and can cause more failures. Several things go wrong:

- A missing control or button surfaces as a bare "Sequence contains no elements".
- A missing created file shows only "Expected True, Actual False".
- A visibility check does not say which button was wrong.
- Because the config window and the host form are only disposed on the last line, any failed assertion leaves them open for the rest of the shared test collection.

Failures should say what was expected and what was found, and cleanup should happen whether a test passes or not.

Both tests build real WinForms UI. ChosenMeshIsNamedInTheConfigFolderSavedAndShown opens a CTET through ConfigTests.Open and calls tet.Dispose() as its very last statement. NewCreatesTheFileNamedAfterTheTagAndShowsEdit creates a Form, shows it, and calls form.Dispose() at the end. xUnit reports a failed assertion by throwing, so any failure before those last lines skips the Dispose. The class sits in the "TET" collection, which probably shares native state through Module1. A window left open there can make later tests fail for reasons unrelated to their own code.

The lookups are also weak. The mesh test finds its control with tet.GetGroupBox().Controls.OfType<GUIFilePath>().Single(), and the other test picks its buttons with First(b => b.Text == "Edit") and First(b => b.Text == "New"). If the group box builds no GUIFilePath, or builds two, or a button is renamed, the result is an InvalidOperationException from LINQ. Its text says nothing about which control was meant.

The boolean checks have the same problem. Assert.True(File.Exists(Path.Combine(folder, "script.gs"))) reports only that it expected True. Since the folder name is random, the report does not even say where the file was looked for or what New wrote instead, for example "script.txt" or a file in the wrong folder.

The visibility checks on edit, create and the camera group box fail with no hint of which control was wrong.

For disposal I use C# using declarations: using CTET tet = … and using Form form = …. The file already relies on nint, so the language level allows them. Form is IDisposable, and CTET exposes Dispose() and is probably a Form too, so it should compile the same way. This disposes at the end of the method, which is the same point as the explicit calls on success, and it still disposes on failure. Wrapping each body in try/finally would do the same, but it re-indents every line of both tests and hides the few real changes.

For lookups I use xUnit's Assert.Single. The generic overload returns the element and reports "expected to contain a single element" along with the count it found. The predicate overload does the same for the buttons. This is slightly stricter than First, because a duplicate "Edit" button now fails. That is a sharpening, not a loosening, and two Edit buttons would be a bug anyway.

For the file check I add a small static helper next to the tests, Listing. It returns the file names in a folder joined by commas, or "nothing" if the folder is empty. The assertion message then names the folder and its contents. Every boolean assertion gets a user message saying what state the UI should be in: Edit hidden before New, Edit shown and New hidden after it, and the camera group box shown after a mesh is chosen.

I also assert that script.gs does not exist before New is clicked. The fresh random folder already guarantees this, so it costs nothing. If it ever fails, the message points at the setup rather than at New.

Some examples of the difference:
- Say New wrote "script.txt" into the folder. Today the test fails with "Assert.True() Failure, Expected: True, Actual: False". With the change, the message reads "New did not create script.gs in <folder>, which holds script.txt".
- Say the group box held no GUIFilePath. Today the test dies with "Sequence contains no elements" and the CTET stays open. With the change, Assert.Single reports an empty collection and the using declaration closes the window.

On a passing run every check is unchanged. Assert.Equal on GetPath().Text, the byte at +73, the flag at +485, the rendering data at +4 and the Assert.Matches on the saved file stay exactly as they are. Assert.Equal and Assert.Matches already print expected and actual values, so they need no messages.

The Theory's two rows, "body.im" and "/elsewhere/body.im", keep running as before. The comment "Cleared first so the 1 read at +485 can only come from the choice" stays true because its code is unchanged.

@@ -30,13 +30,17 @@
         [InlineData("/elsewhere/body.im", "/elsewhere/body.im")]
         public void ChosenMeshIsNamedInTheConfigFolderSavedAndShown(string chosen, string named)
         {
-            CTET tet = ConfigTests.Open(ConfigTests.Sample, out string file);
+            // Disposed even when an assertion fails, so a failure leaves no window behind for the
+            // rest of the TET collection.
+            using CTET tet = ConfigTests.Open(ConfigTests.Sample, out string file);
             // Ties the viewport to m_renderingData so the chosen mesh can be read back at +4.
             Module1.LoadRenderingWindows(null, tet.m_renderingData);
             // root/mesh-table/default, whose mesh tag gives the GUIFilePath.
             TreeNode node = tet.GetTreeView().Nodes[0].Nodes[0].Nodes[0];
             tet.GetTreeView().SelectedNode = node;
-            GUIFilePath filePath = tet.GetGroupBox().Controls.OfType<GUIFilePath>().Single();
+            // Assert.Single reports how many GUIFilePaths the group box held instead of a bare
+            // "Sequence contains no elements".
+            GUIFilePath filePath = Assert.Single(tet.GetGroupBox().Controls.OfType<GUIFilePath>());
             ((byte*)filePath.GetParent())[73] = 1;
             // Cleared first so the 1 read at +485 can only come from the choice.
             Module1.SetModifiedState(Module1.GetDataManager(), false);
@@ -45,12 +49,18 @@
             Assert.Equal(named, filePath.GetPath().Text);
             Assert.Equal(0, ((byte*)filePath.GetParent())[73]);
             Assert.Equal(1, *((byte*)Module1.GetDataManager() + 485));
-            Assert.True(tet.GetCameraGroupBox().Visible);
+            Assert.True(tet.GetCameraGroupBox().Visible, "Choosing a mesh did not show the camera group box");
             Assert.Equal(named, Module1.TADGetPStringCStr((PString*)((byte*)tet.m_renderingData + 4)));
             ConfigTests.Call(tet, "SaveConfigFile");
             // Any run of spaces may separate mesh from its quoted name.
             Assert.Matches("mesh +\"" + Regex.Escape(named) + "\"", File.ReadAllText(file));
-            tet.Dispose();
+        }
+
+        // the names of the files in the folder, for messages when an expected file is missing
+        static string Listing(string folder)
+        {
+            string[] names = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray();
+            return names.Length == 0 ? "nothing" : string.Join(", ", names);
         }
 
         [Fact]
@@ -59,21 +69,22 @@
             GUITag* tag = NewTag("script", "script", out string folder);
             GUIFilePathEdit filePath = new GUIFilePathEdit((PString*)((nint)tag + 40));
             filePath.SetParent(tag);
-            Form form = new Form();
+            // Disposed even when an assertion fails.
+            using Form form = new Form();
             form.Controls.Add(filePath);
             form.Show();
-            Button edit = filePath.Controls.OfType<Button>().First(b => b.Text == "Edit");
-            Button create = filePath.Controls.OfType<Button>().First(b => b.Text == "New");
+            Button edit = Assert.Single(filePath.Controls.OfType<Button>(), b => b.Text == "Edit");
+            Button create = Assert.Single(filePath.Controls.OfType<Button>(), b => b.Text == "New");
+            Assert.False(File.Exists(Path.Combine(folder, "script.gs")), "script.gs already exists in " + folder + " before New was clicked");
             // Edit stays hidden until the file exists.
-            Assert.False(edit.Visible);
+            Assert.False(edit.Visible, "Edit is shown before any file exists");
             // With tag and data type both "script", New creates script.gs in the config's folder
             // and swaps New for Edit.
             create.PerformClick();
             Assert.Equal("script.gs", filePath.GetPath().Text);
-            Assert.True(File.Exists(Path.Combine(folder, "script.gs")));
-            Assert.True(edit.Visible);
-            Assert.False(create.Visible);
-            form.Dispose();
+            Assert.True(File.Exists(Path.Combine(folder, "script.gs")), "New did not create script.gs in " + folder + ", which holds " + Listing(folder));
+            Assert.True(edit.Visible, "Edit is still hidden after New created the file");
+            Assert.False(create.Visible, "New is still shown after it created the file");
         }
     }
 }
